The level tests cover the basic fling, one dropped fling, two targets, one finish count, one next-level name and one skip count. Most of the game's rules are checked at a single value. Nothing checks a fling in the other direction, or spending the last attempt. Nothing checks a ball coming to rest while attempts remain, or a third target. Nothing checks the finish staying hidden until the last target, the aim line while paused, other saved attempt counts, a next level of "Menu", or a skip count above one. The suite should cover these cases so that regressions in them are caught.

The fixture builds a level whose ball has three attempts and one target, then runs one frame. Each test drives input through Host and asserts on the ball's fields, its body and the scene. Most rules are pinned at exactly one point. The fling test only drags up and to the right. The dropped-fling test tries a single drag, (1, 0). The target test stops at two targets. The finish test saves only two attempts. NextLevelLoadsIt only loads "2". The skip tests only use one skip or none. A mistake that flips a sign, breaks the sorting-order step after the second target, or hardcodes a count would pass all of them.

I start with direction. The existing touch test drags to (1, 1) and then to (3, 3). Its comments give the rule: the line length is the distance of the first move, 1.414, and the velocity is minus the release position times that length times 120, over one 0.02 s step. I mirror the drag to (-1, -1) and then (-3, -3), keeping the same MouseUp-then-Ended order. The length is again 1.414. The angle is Atan2(-1, -1) × Rad2Deg, which is -135 degrees, and eulerAngles reports that as 225. The x velocity becomes 3 × 1.414 × 2.4, or +10.182. One attempt is spent and the line goes away, just as in the original. I assert only x, as the original does, because y may carry more than the fling.

The next case is the last attempt. NoAimLineWithoutAttemptsOrOverTheLevelUpPage shows that zero attempts block a new aim line, but it reaches zero by assignment. I set allAttempts to 1 after the fixture's frame, which is how the other tests change it, and run the same touch sequence as the original fling. The velocity is -10.182 and the count drops to 0. A fresh Tap then finds no "line(Clone)", and the count stays 0 instead of going negative. I check the velocity before the second Tap, because that Tap runs two more frames of slowing.

The dropped-fling test uses one drag whose y is 0, although its name promises the rule for either axis. I turn it into a Theory over float pairs. The pairs are (1, 0), (3, 0.5), (0.5, 3), (-3, 0) and (0, -3). These cover either axis small, both signs, and a large value on the other axis. I keep the small axis strictly below one. MouseFlingMovesTheBallButUsesNoAttempt still flings after a mouse drag to (1, 1), so a value of exactly one may not count as "within". That test must not depend on where that bound sits. The body keeps the same three asserts: zero velocity, three attempts and the line still present. The comment changes to describe every row instead of just (1, 0). I use float literals in InlineData so each row binds to the float parameters without a conversion.

BallSlowsAndRestsIntoGameOverWithNoAttemptsLeft covers only the case with no attempts left. Nothing shows that a ball coming to rest with attempts left does not end the game. I start the same velocity, (0.5, -0.25), leave the three attempts in place, and run 1.8 seconds, which covers the same 50 plus 40 frames as that test. Then the body must still be dynamic. The curtain, which that test shows is hidden after one frame, must stay hidden. The game-over page must stay hidden, and the count must stay at 3.

For targets, the existing comments give a pattern. The first blot is at -99 and the second at -97, with the newest trail one above the newest blot. A third target should put its blot at -95 and the trail at -94, which tests the step rather than two fixed numbers. The test creates red, green and blue targets plus a finish circle leading to "2", and sets numberOfTargets to 3. After two hits, hitTargets is 2, green's blot is at -97 and green's pitch is 1.05, as in the existing test. The circle must still be hidden, which nothing checks today. After the third hit, with the same two frames the existing test runs, the circle is shown. The trail on child 0 is blue at -94, and red's blot is still at -99. The pitch is pinned at only one point, so for the third tone I assert only that it is above the second. I do not guess a step.

The finish test hard-codes two remaining attempts, so a finish that always wrote 2 would pass. I turn it into a Theory over 3, 2 and 1. Each row assigns allAttempts and expects the same value in "allAttempts1" and "highScore1". The "2" unlock, the single LevelUnlock event and the page states stay as they are for every row. The comment that speaks of "these two remaining attempts" becomes false, so it is rewritten to speak of the remaining attempts in general. The comment explaining the key names stays. With attempts set to 3, the current code asserts nothing about 3. The new row expects "allAttempts1" and "highScore1" both to be 3.

Pausing disables the ball, as PauseAndRestart asserts, but nothing checks what that means for input. A paused player tapping the screen should not get an aim line. The new test clicks pause and taps. It expects no line and three attempts. It then clicks play, releases the held mouse and runs a frame so the next tap is a fresh press, and taps again to find the line. This relies on Host not running Update on a disabled behaviour, as Unity does. I think Host probably mirrors that, since the game's pause depends on it. The release frame matters because Tap only presses. Without it the second MouseDown would follow a button that is still held from the first tap.

NextLevelLoadsIt becomes a Theory over "2" and "Menu". MenuButton already shows that "Menu" is a loadable name in Host, so the button should simply load whatever name it holds. The assert compares against the parameter. The final "2" assert in that test shares its text with the skip test's last line, so I anchor that region on the summary comment that follows it.

For skips, the count-one test checks the text "1 Skips Remaining" and that the count goes to 0. A test starting from 3 checks the text "3 Skips Remaining" and that a click leaves 2, not 0. That guards against the count being cleared instead of decremented. The Skip helper's comment says the first frame hides the count text only when no skips are left, so with three skips the text object must still be active and the shop button hidden. The click still unlocks "2", and the load follows within 0.5 seconds.

Other approaches are possible. I could rewrite the existing fling test as a Theory over directions, but its intermediate assert on angle differs per direction. A separate mirrored test keeps both readable. I could also add a helper for the four-step touch fling. It would save only a few lines, and it would hide the MouseUp-before-Ended order that the original comment explains. That order is part of what these tests pin down.

Edge cases I keep away from are the door buttons one at a time, the funnel distance threshold and the electric funnel switching off. The current tests say nothing about how those map or what thresholds they use, so any expected value would be a guess. The last test in the file stays SkipWithNoneLeftOffersTheShopAndLoadsNothing. The funnel test's comment about "the last test's assert" therefore still holds, and I put the new skip test before it.

No production code changes, no names that other code uses change, and no existing check is weakened. The Theories keep their test names, and every old assertion still runs in at least one row with its old value.

@@ -83,6 +83,26 @@
     }
 
     [Fact]
+    public void MirroredDragFlingsTheBallTheOtherWay()
+    {
+        Tap();
+        var line = GameObject.Find("line(Clone)");
+        Touch(TouchPhase.Moved, -1, -1);
+        // The distance from the origin to (-1, -1) is 1.414, the same as to (1, 1).
+        Assert.Equal(1.414f, line.transform.localScale.x, 3);
+        // Atan2(-1, -1) × Rad2Deg gives -135 degrees, which eulerAngles reports as 225.
+        Assert.Equal(225f, line.transform.rotation.eulerAngles.z, 3);
+        Touch(TouchPhase.Moved, -3, -3);
+        Assert.Equal(1.414f, line.transform.localScale.x, 3);
+        Host.MouseUp();
+        Touch(TouchPhase.Ended, -3, -3);
+        // 3 x 1.414 x 120 on each axis, for one physics step of 0.02 s, now pointing right.
+        Assert.Equal(10.182f, this.Body.velocity.x, 3);
+        Assert.Equal(2, this.ball.allAttempts);
+        Assert.Null(GameObject.Find("line(Clone)"));
+    }
+
+    [Fact]
     public void MouseFlingMovesTheBallButUsesNoAttempt()
     {
         Tap();
@@ -97,13 +117,36 @@
     }
 
     [Fact]
-    public void FlingWithAnAxisWithinOneIsDropped()
-    {
-        Tap();
-        Touch(TouchPhase.Moved, 1, 0);
-        Touch(TouchPhase.Ended, 1, 0);
-        // The (1, 0) drag has y within one, so no force is added, no attempt is spent and the aim
-        // line stays for another try.
+    public void TouchFlingOnTheLastAttemptLeavesNoneForAnotherAimLine()
+    {
+        this.ball.allAttempts = 1;
+        Tap();
+        Touch(TouchPhase.Moved, 1, 1);
+        Touch(TouchPhase.Moved, 3, 3);
+        Host.MouseUp();
+        Touch(TouchPhase.Ended, 3, 3);
+        // The same fling as the first touch test, checked before the next tap slows the ball.
+        Assert.Equal(-10.182f, this.Body.velocity.x, 3);
+        Assert.Equal(0, this.ball.allAttempts);
+        // With the last attempt spent, a new tap starts no aim line and the count stays at zero.
+        Tap();
+        Assert.Null(GameObject.Find("line(Clone)"));
+        Assert.Equal(0, this.ball.allAttempts);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(3f, 0.5f)]
+    [InlineData(0.5f, 3f)]
+    [InlineData(-3f, 0f)]
+    [InlineData(0f, -3f)]
+    public void FlingWithAnAxisWithinOneIsDropped(float x, float y)
+    {
+        Tap();
+        Touch(TouchPhase.Moved, x, y);
+        Touch(TouchPhase.Ended, x, y);
+        // Each drag has one axis within one, whatever its sign and however far the other axis
+        // goes, so no force is added, no attempt is spent and the aim line stays for another try.
         Assert.Equal(new Vector2(0, 0), this.Body.velocity);
         Assert.Equal(3, this.ball.allAttempts);
         Assert.NotNull(GameObject.Find("line(Clone)"));
@@ -152,6 +195,20 @@
     }
 
     [Fact]
+    public void BallRestsWithoutGameOverWhileAttemptsRemain()
+    {
+        // The same start as the game-over test, but the three attempts from the constructor stay.
+        this.Body.velocity = new Vector2(0.5f, -0.25f);
+        // These 90 frames cover both the rest and the curtain's time in the game-over test.
+        Host.Run(1.8f);
+        // With attempts left, the body stays dynamic and neither the curtain nor game over shows.
+        Assert.False(this.Body.isKinematic);
+        Assert.False(this.ball.curtainOpen.activeSelf);
+        Assert.False(this.ball.gameover.activeSelf);
+        Assert.Equal(3, this.ball.allAttempts);
+    }
+
+    [Fact]
     public void TargetsColourTheTrailAndBlotAndRaiseTheTone()
     {
         var red = this.Target(new Color(1, 0, 0, 1));
@@ -184,12 +241,49 @@
     }
 
     [Fact]
-    public void FinishSavesTheAttemptsUnlocksTheNextLevelAndShowsLevelUp()
+    public void ThreeTargetsStackInOrderAndShowTheFinishOnlyAfterTheLast()
+    {
+        var red = this.Target(new Color(1, 0, 0, 1));
+        var green = this.Target(new Color(0, 1, 0, 1));
+        var blue = this.Target(new Color(0, 0, 1, 1));
+        var circle = this.Circle("2");
+        this.ball.numberOfTargets = 3;
+        Host.Meet("OnTriggerEnter2D", red.gameObject, this.ball.gameObject);
+        Host.Frame();
+        Host.Meet("OnTriggerEnter2D", green.gameObject, this.ball.gameObject);
+        Host.Frame();
+        Host.Frame();
+        // Two of the three targets are hit, so the finish circle is still hidden.
+        Assert.Equal(2, this.ball.hitTargets);
+        Assert.False(circle.gameObject.activeSelf);
+        Assert.Equal(-97, green.blot.GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Equal(1.05f, green.GetComponent<AudioSource>().pitch, 4);
+        Host.Meet("OnTriggerEnter2D", blue.gameObject, this.ball.gameObject);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(3, this.ball.hitTargets);
+        Assert.True(circle.gameObject.activeSelf);
+        // Each blot sits two above the one before: -99, -97, then -95, with the newest trail one
+        // above it at -94.
+        Assert.Equal(-99, red.blot.GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Equal(-95, blue.blot.GetComponent<SpriteRenderer>().sortingOrder);
+        var trail = (TrailRenderer)this.ball.transform.GetChild(0).GetComponent(typeof(TrailRenderer));
+        Assert.Equal(new Color(0, 0, 1, 1), trail.material.color);
+        Assert.Equal(-94, trail.sortingOrder);
+        // The tone keeps rising with the third target.
+        Assert.True(blue.GetComponent<AudioSource>().pitch > green.GetComponent<AudioSource>().pitch);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void FinishSavesTheAttemptsUnlocksTheNextLevelAndShowsLevelUp(int attempts)
     {
         var target = this.Target(new Color(1, 0, 0, 1));
         var circle = this.Circle("2");
-        // These two remaining attempts are what the finish saves under the level's keys.
-        this.ball.allAttempts = 2;
+        // The attempts that remain are what the finish saves under the level's keys.
+        this.ball.allAttempts = attempts;
         // Shown first so the test can prove that the finish hides it.
         circle.GameOverPage.SetActive(true);
         Host.Meet("OnTriggerEnter2D", target.gameObject, this.ball.gameObject);
@@ -199,8 +293,8 @@
         Host.Run(1);
         // The keys end in nameLevel "1"; the key "2" is the next level's name, and setting it to 1
         // unlocks that level.
-        Assert.Equal(2, PlayerPrefs.GetInt("allAttempts1"));
-        Assert.Equal(2, PlayerPrefs.GetInt("highScore1"));
+        Assert.Equal(attempts, PlayerPrefs.GetInt("allAttempts1"));
+        Assert.Equal(attempts, PlayerPrefs.GetInt("highScore1"));
         Assert.Equal(1, PlayerPrefs.GetInt("2"));
         // Exactly one unlock event is written, even though 50 frames pass after the finish.
         Assert.Equal(1, this.Count("CustomEvent LevelUnlock level=2"));
@@ -337,13 +431,34 @@
     }
 
     [Fact]
-    public void NextLevelLoadsIt()
+    public void NoAimLineWhilePaused()
+    {
+        var pause = Build<PauseButton>("pause");
+        var play = Build<PlayButton>("play");
+        pause.player = play.player = this.ball.gameObject;
+        Host.Click(pause.gameObject);
+        // The paused ball is disabled, so a tap draws no aim line and spends nothing.
+        Tap();
+        Assert.Null(GameObject.Find("line(Clone)"));
+        Assert.Equal(3, this.ball.allAttempts);
+        Host.Click(play.gameObject);
+        // The button is released first, so the next tap is a fresh press.
+        Host.MouseUp();
+        Host.Frame();
+        Tap();
+        Assert.NotNull(GameObject.Find("line(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("Menu")]
+    public void NextLevelLoadsIt(string nameNextLevel)
     {
         var next = Build<NextLevel>("next");
-        next.nameNextLevel = "2";
+        next.nameNextLevel = nameNextLevel;
         Host.Click(next.gameObject);
         Host.Run(0.5f);
-        Assert.Equal("2", Application.loadedLevelName);
+        Assert.Equal(nameNextLevel, Application.loadedLevelName);
     }
 
     /// <summary>The skip button of a level whose next level is "2", after its first frame.</summary>
@@ -375,6 +490,23 @@
     }
 
     [Fact]
+    public void SkipCountsDownFromSeveral()
+    {
+        PlayerPrefs.SetInt("SikpCount", 3);
+        var skip = Skip();
+        // With skips left, the first frame keeps the count text shown and names all three.
+        Assert.True(skip.sikpCountTextGameObjcet.activeSelf);
+        Assert.Equal("3 Skips Remaining", skip.sikpCountText.text);
+        Assert.False(skip.Shopbtn.activeSelf);
+        Host.Click(skip.gameObject);
+        // One click spends exactly one skip, leaving two, and still unlocks level "2".
+        Assert.Equal(2, PlayerPrefs.GetInt("SikpCount"));
+        Assert.Equal(1, PlayerPrefs.GetInt("2"));
+        Host.Run(0.5f);
+        Assert.Equal("2", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void SkipWithNoneLeftOffersTheShopAndLoadsNothing()
     {
         // No "SikpCount" key is set, so GetInt gives 0 skips.
